None of the three command builders has a way to say which platform Unity should open the project for. A caller who wants Android has to restate the whole batch flag string just to slip `-buildTarget` in, and quietly loses `-batchmode -nographics` if they forget part of it. Let callers of `CombineCommand`, `GetCommand` and `CommandOutToFile` optionally name a build target, passed on through Unity's own `-buildTarget` switch with the rest of the command intact. A missing or empty name means no switch. Calls that name no target must compile unchanged and produce exactly the strings they produce today.

The three builders each take a project path, a block of batch flags, a method to execute with its arguments, and a log file. The log file and the method each have an optional parameter of their own, and the switch appears only when the value is given. The platform has nothing like that, although for a batch build it matters as much as the method being run: without `-buildTarget`, Unity opens the project on whatever platform was last active there, and the executed method has to switch afterwards or builds for the wrong one.

There is a way around it today, and it is an awkward one. `basicArgs` defaults to " -batchmode -nographics ", so a caller can pass " -batchmode -nographics -buildTarget Android " instead. That replaces the default rather than adding to it, so the caller has to know the default flags and also the padding spaces. The padding matters most in `GetCommand`, where `basicArgs` follows `projectPath` directly in the format string: leave out the leading space and the project path runs into the first flag. Asking for a platform should not involve any of that.

I want an optional `buildTarget` parameter on all three methods, defaulting to null and placed last. Last is the only safe position, because callers use the earlier parameters positionally: `CombineCommand` is called with the method name and its arguments by position and `logPath` by name, and `GetCommand` likewise. Putting the new parameter next to `logPath` would read better in `CommandOutToFile`, but all of its parameters are strings, so a positional caller would silently have values shifted into the wrong slot with no compile error. The cost is that an assembly built separately against the old signatures needs recompiling, which is normal for an added optional parameter.

The switch text itself belongs in one private helper. The log file text is written out in each method because the quoting differs between them; the target text has no such difference. Build target names are single words such as Android or Win64, so no quoting is needed, and in `CombineCommand` I would rather not add more quotes inside the outer pair that is there for cmd.exe.

Spacing is where this could go wrong. The helper returns a leading space and no trailing one. In `CombineCommand` and `CommandOutToFile` the piece goes right after `projectPath`, so the leading space separates it from the path. What follows is either the log text, which starts with a space, or the method text, which starts with a space too, or in `CombineCommand` without a method just the closing quote, which must come directly after the last word. So the target has to sit before `funcCommand` there; anything appended at the end would land outside the outer quotes, beside `functionArgs`.

In `GetCommand` the piece goes after `basicArgs`, because `basicArgs` supplies the separator after the path. With the default flags this gives two spaces before `-buildTarget`, which is harmless and is already what happens before `-logFile`. Take path "/p", method "Build.Run", arguments "a b" and log "/l.log". The present lines give `-projectPath /p -batchmode -nographics  -logFile /l.log -executeMethod Build.Run a b`, and the new lines give the same when no target is named. With Android they give `-projectPath /p -batchmode -nographics  -buildTarget Android -logFile /l.log -executeMethod Build.Run a b`.

For `CombineCommand`, the example in its comment is a good check. U, P, F and " x" give `""U"  -batchmode -nographics  -projectPath P -executeMethod F" x` now and still will without a target. With target T the result is `""U"  -batchmode -nographics  -projectPath P -buildTarget T -executeMethod F" x`, with the quotes pairing as before. I will move that comment to the longer form so it documents where the new switch sits, and adjust the `GetCommand` example in the same way.

An empty target deserves more care than a plain null check. A value read from a settings field may well be empty, and emitting the bare switch would let Unity take the next word, probably `-logFile` or `-executeMethod`, as the platform name. Treating empty like null avoids that. I do not validate names: the set of platforms depends on the Unity version, and Unity is the right judge of it. A caller who already puts the switch in `basicArgs` and also passes a target gets it twice; that is a contradictory request, and I leave it alone.

Tests should pin the exact string from each builder with a target, with and without a log path, since the neighbouring piece changes. `CombineCommand` needs a case with a target and no method, to hold the closing quote directly behind the target name. Another case should pass an empty target and expect the same string as a call that leaves it out. The existing calls, which name no target, already guard the unchanged output.

@@ -1,7 +1,7 @@
 /*
- * Builds Unity command-line strings from a project path, batch flags, an optional log file and an
- * optional -executeMethod call. It also prepares Process objects that run them, either directly or
- * through cmd.exe.
+ * Builds Unity command-line strings from a project path, batch flags, an optional build target, an
+ * optional log file and an optional -executeMethod call. It also prepares Process objects that run
+ * them, either directly or through cmd.exe.
  */
 using System.Diagnostics;
 
@@ -10,7 +10,7 @@
     public static class GenCommand
     {
 
-        public static string CombineCommand(string unityPath, string projectPath, string functionName = null, string functionArgs = null, string basicArgs = " -batchmode -nographics ", string logPath = null)
+        public static string CombineCommand(string unityPath, string projectPath, string functionName = null, string functionArgs = null, string basicArgs = " -batchmode -nographics ", string logPath = null, string buildTarget = null)
         {
             string strLogPath = logPath == null ? string.Empty : " -logFile \"" + logPath + "\" ";
 
@@ -19,30 +19,49 @@
             // separator, so it needs its own leading space.
             string funcCommand = (functionName == null) ? "\"" : ((functionArgs == null) ? " -executeMethod " + functionName + "\"" : " -executeMethod " + functionName + "\"" + functionArgs);
 
-            // Example: unityPath U, projectPath P, functionName F, functionArgs " x" and the
-            // defaults give ""U"  -batchmode -nographics  -projectPath P -executeMethod F" x;
-            // projectPath is inserted unquoted.
-            return "\"\"" + unityPath + "\" " + basicArgs + " -projectPath " + projectPath + strLogPath + funcCommand;
+            // The target must come before funcCommand to stay inside the outer pair of quotes.
+            string strTarget = BuildTargetArgument(buildTarget);
+
+            // Example: unityPath U, projectPath P, buildTarget T, functionName F, functionArgs " x"
+            // and the defaults give
+            // ""U"  -batchmode -nographics  -projectPath P -buildTarget T -executeMethod F" x;
+            // without buildTarget its switch is left out. projectPath and buildTarget are inserted
+            // unquoted.
+            return "\"\"" + unityPath + "\" " + basicArgs + " -projectPath " + projectPath + strTarget + strLogPath + funcCommand;
         }
 
-        public static string GetCommand(string projectPath, string functionName = null, string functionArgs = null, string basicArgs = " -batchmode -nographics ", string logPath = null)
+        public static string GetCommand(string projectPath, string functionName = null, string functionArgs = null, string basicArgs = " -batchmode -nographics ", string logPath = null, string buildTarget = null)
         {
+            string strTarget = BuildTargetArgument(buildTarget);
             string strLogPath = logPath == null ? string.Empty : " -logFile " + logPath;
             string funcCommand = (functionName == null) ? string.Empty : ((functionArgs == null) ? " -executeMethod " + functionName : " -executeMethod " + functionName + " " + functionArgs);
             // Returns arguments only, with no executable, for StartUnityProcess; basicArgs
-            // supplies the space after projectPath, e.g. "-projectPath P -batchmode -nographics
-            // -executeMethod F a".
-            return string.Format("-projectPath {0}{1}{2}{3}", projectPath, basicArgs, strLogPath, funcCommand);
+            // supplies the space after projectPath, so the target follows basicArgs here, e.g.
+            // "-projectPath P -batchmode -nographics  -buildTarget T -executeMethod F a".
+            return string.Format("-projectPath {0}{1}{2}{3}{4}", projectPath, basicArgs, strTarget, strLogPath, funcCommand);
         }
 
-        public static string CommandOutToFile(string unityPath, string projectPath, string functionName = null, string basicArgs = " -batchmode -nographics ", string logPath = null, string functionArgs = null)
+        public static string CommandOutToFile(string unityPath, string projectPath, string functionName = null, string basicArgs = " -batchmode -nographics ", string logPath = null, string functionArgs = null, string buildTarget = null)
         {
+            string strTarget = BuildTargetArgument(buildTarget);
             string strLogPath = logPath == null ? string.Empty : " -logFile \"" + logPath + "\" ";
             string funcCommand = (functionName == null) ? string.Empty : " -executeMethod " + functionName;
 
             // Unlike CombineCommand, only unityPath is quoted and functionArgs is appended with no
             // separator; a null functionArgs concatenates as nothing.
-            return "\"" + unityPath + "\" " + basicArgs + " -projectPath " + projectPath + strLogPath + funcCommand + functionArgs;
+            return "\"" + unityPath + "\" " + basicArgs + " -projectPath " + projectPath + strTarget + strLogPath + funcCommand + functionArgs;
+        }
+
+        /// <summary>
+        /// Returns the -buildTarget switch with a leading space and no trailing one, or an empty
+        /// string when no target is named. The name is passed on as given; Unity decides whether
+        /// it knows the platform.
+        /// </summary>
+        private static string BuildTargetArgument(string buildTarget)
+        {
+            // A bare switch would make Unity read the next argument as the target, so an empty
+            // name counts as none.
+            return string.IsNullOrEmpty(buildTarget) ? string.Empty : " -buildTarget " + buildTarget;
         }
 
         /// <summary>
